The decoder only reports the auto-detected scan type for HD-SDI port A, and it decodes even that one incorrectly. A code of 0x03 (progressive segmented frame) is reported as Interlaced, because the interlaced test matches first, so PSF can never be returned. Ports B, C and D have no decoded scan type at all, so callers have to pick bits out of the raw code themselves. Scan types for all four ports should decode correctly. Callers should also be able to ask for a port's scan type or SMPTE error count by naming the port.

The `HDSDIAScanType` property reads `AutoDetectedScanTypes` and runs three tests in order. First it checks `(typeCode & 0x03) == 0x01` for Progressive. Next it checks `(typeCode & 0x02) == 0x02` for Interlaced, and last it checks `(typeCode & 0x03) == 0x03` for PSF. The second test only looks at bit 1, so it is already true for a two-bit code of 3. The property returns Interlaced before the PSF branch is reached. The PSF branch is dead code, and a projector that reports a segmented frame source is shown as interlaced. For example, a typeCode of 0x03 gives `Interlaced` today, not `PSF`.

The doc comment on the `ScanType` enum says its values match the two-bit codes that `HDSDIAScanType` tests "in the low bits" of the detected scan type code. That wording, and the name of the property itself, point to a code that carries more than one port. The decoder already treats the SMPTE error counts as four ports, A to D, with one byte each. The scan type for HD-SDI ports B, C and D is probably packed into the same attribute as further two-bit fields. Today those bits reach callers only through `DetectedScanTypes`, which returns the raw integer. The layout I assume is two bits per port with port A lowest, so B is bits 2-3, C bits 4-5 and D bits 6-7. It extends the existing "low bits" for port A, but it is an inference and still has to be checked against what the projector actually sends.

The fix for the decoding is simple once the code is treated as a two-bit field rather than a chain of tests. Shift right by twice the port index, mask with 0x03, and cast to `ScanType`. The enum values are already 0, 1, 2 and 3, which are exactly the four values a two-bit mask can produce. So the cast always lands on a named member and can never yield an unnamed `ScanType`, unlike the unchecked byte casts in `InputPort` and its neighbours. This also makes the PSF case reachable without thinking about test order.

I could fix only the order of the three `if` tests and then copy the block three times with different masks for B, C and D. That would give four near-identical property bodies with twelve hand-written masks, and the ordering mistake could happen again in any copy. One method that takes the port and computes the shift keeps the bit layout in one place. The four named properties then just delegate to it. Callers that loop over ports can also use the method directly.

That needs a way to name a port. The file has no such type. The error count getters encode the port in their method names, and even those names are inconsistent: `GetPortASmptErrorCount` and `GetPortCSmptErrorCount` versus `GetPortBSmpteErrorCount` and `GetPortDSmpteErrorCount`. I will add a small public `SmptePort` enum with members A to D valued 0 to 3. The numeric value doubles as the field index for the scan type shift. I will not rename or reshape the existing error count getters, because other code may call them by those exact names.

With the port enum in place, it is natural to offer the same per-port access for error counts. `GetSmpteErrorCount(SmptePort)` will switch on the port and call the existing four getters. It therefore returns exactly what they return, including -1 when the attribute is absent and the 0 to 255 byte otherwise. I deliberately do not move the byte-splitting logic into the new method. The existing getters and their comments stay the single source of truth, and nothing about their results changes.

The new `GetScanType(SmptePort)` method keeps the existing fallback. It returns `ScanType.NotDetected` when `AutoDetectedScanTypes` is absent, as the current property does. `HDSDIAScanType` becomes a one-line delegate to `GetScanType(SmptePort.A)`. `HDSDIBScanType`, `HDSDICScanType` and `HDSDIDScanType` are added beside it with the same shape, so the naming pattern callers already know carries over.

Since `SmptePort` is an ordinary enum, a caller can cast any integer to it. Without a guard, `(SmptePort)7` would shift by 14 and quietly return whatever sits there, which is probably unrelated bits. A negative value would produce a negative shift count, which C# masks to a large shift. Both new methods therefore throw `ArgumentOutOfRangeException` for a port outside A to D. That exception needs `using System;`, which the file does not import yet, so I add it. An argument error is the right response, because returning NotDetected or -1 would make a programming mistake look like "no data".

Here are two worked inputs. With `AutoDetectedScanTypes` = 0x03, the present `HDSDIAScanType` returns Interlaced. After the change it returns PSF. Ports B, C and D all read bits that are zero and give NotDetected. With the code 0x0D (binary 1101), the present property masks to 01 and returns Progressive, and there is no way to ask about port B. After the change, port A is still Progressive. Port B reads bits 2-3 = 11 and gives PSF. Ports C and D read zero and give NotDetected.

Some inputs keep the same result for port A. A code of 0x02 or 0x06 was Interlaced and stays Interlaced. A code of 0x00 or 0x04 was NotDetected and stays so, since the low two bits are 00. A code of 0x01 stays Progressive. The only visible change for existing callers of `HDSDIAScanType` is that low bits of 11 now give PSF instead of Interlaced. That is the bug being fixed, and callers that compared against `ScanType.PSF` will finally see it.

`DetectedScanTypes` stays as it is, returning the raw integer or 0 when the key is absent. Its comment currently contrasts it with `HDSDIAScanType` alone. I will update that comment to say it returns the raw code for all ports, unlike the per-port properties. The enum doc comment on `ScanType` also has to change, because it names `HDSDIAScanType` as the thing that tests the low bits. It will instead say that each port occupies one two-bit field and that the values are cast directly.

The header comment at the top lists what the decoder reports and how absent attributes are handled. It needs to mention scan types for all four ports and their shared attribute layout. It also has to be more precise. "The Get methods return -1" would be false once `GetScanType` exists, since that method returns a `ScanType`. So the header will say the int-returning Get methods return -1 and the scan type accessors fall back to NotDetected.

Tests should pin down several things. For every two-bit value 0 to 3 in each of the four positions, `GetScanType` should return the matching enum member, and the named properties should agree with it. Code 0x03 should give PSF for port A. Bits set for other ports should not leak into port A, for example 0xFC giving NotDetected for A. When `AutoDetectedScanTypes` is absent, all four ports should return NotDetected. `GetSmpteErrorCount` should match each of the four existing getters for a value such as 0x0305, which gives 5 for A and 3 for B. It should return -1 when the attribute is absent. Both new methods should throw for `(SmptePort)4` and `(SmptePort)(-1)`.

What stays untouched is everything else in the class. That covers the vertical frequency getter, the four error count getters, the input port, input resolution and data format properties, and the object key returned by `GetObjectKey`. This matters because the wire format is not mine to change. The decoder only reads the attributes differently, and no attribute names or encodings are altered.

@@ -1,12 +1,14 @@
 /*
  * Decodes projector image status from a message: vertical frequency, SMPTE error counts for four
- * ports, auto-detected scan type, input port, input resolution and data format. Every getter
- * checks presence with the base KeyExists before reading. The Get methods return -1 when their
- * attribute is absent, while the enum properties fall back to ScanType.NotDetected,
- * InputPort.DVIA, InputResolution.None and DataFormat.None. Ports A and B share SMPTEErrorCount
- * and ports C and D share OptionCardSMPTEErrorCount, each port taking one byte of the 32-bit
- * value.
+ * ports, auto-detected scan types for the same four ports, input port, input resolution and data
+ * format. Every getter checks presence with the base KeyExists before reading. The int Get methods
+ * return -1 when their attribute is absent, the scan type accessors fall back to
+ * ScanType.NotDetected, and the remaining enum properties fall back to InputPort.DVIA,
+ * InputResolution.None and DataFormat.None. Ports A and B share SMPTEErrorCount and ports C and D
+ * share OptionCardSMPTEErrorCount, each port taking one byte of the 32-bit value. All four ports
+ * share AutoDetectedScanTypes, each port taking two bits with port A lowest.
  */
+using System;
 using BrimstoneCore.Encoders;
 using BrimstoneCore.Messaging;
 
@@ -21,6 +23,18 @@
             return 128;
         }
 
+        /// <summary>
+        /// The four SMPTE ports whose error counts and scan types this decoder reports. The numeric
+        /// value is also the index of the port's two-bit field in the detected scan type code.
+        /// </summary>
+        public enum SmptePort
+        {
+            A = 0,
+            B = 1,
+            C = 2,
+            D = 3
+        }
+
         public int GetVerticalFrequency()
         {
             int result = -1;
@@ -76,10 +90,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the SMPTE error count of the given port, with -1 when its attribute is absent,
+        /// exactly as the per-port getters above do.
+        /// </summary>
+        public int GetSmpteErrorCount(SmptePort port)
+        {
+            switch (port)
+            {
+                case SmptePort.A:
+                    return GetPortASmptErrorCount();
+                case SmptePort.B:
+                    return GetPortBSmpteErrorCount();
+                case SmptePort.C:
+                    return GetPortCSmptErrorCount();
+                case SmptePort.D:
+                    return GetPortDSmpteErrorCount();
+                default:
+                    throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
         #region Input Port stucture properties
         /// <summary>
-        /// The numeric values match the two-bit codes that HDSDIAScanType tests in the low bits of
-        /// the detected scan type code.
+        /// The numeric values match the two-bit code each port occupies in the detected scan type
+        /// code, so GetScanType casts the field directly.
         /// </summary>
         public enum ScanType
         {
@@ -93,40 +128,63 @@
         {
             get
             {
-                ScanType result = ScanType.NotDetected;
-                int typeCode = 0;
-                if (KeyExists(NiosProjectorImageEncoder.AttributeNames.AutoDetectedScanTypes))
-                {
-                    typeCode = Message.GetInt32(NiosProjectorImageEncoder.AttributeNames.AutoDetectedScanTypes);
-
-                    //Progressive
-                    if ((typeCode & 0x03) == 0x01)
-                    {
-                        return ScanType.Progressive;
-                    }
-
-                    //Interlaced
-                    if ((typeCode & 0x02) == 0x02)
-                    {
-                        return ScanType.Interlaced;
-                    }
-
-                    //Progressive Segmented Frame
-                    if ((typeCode & 0x03) == 0x03)
-                    {
-                        return ScanType.PSF;
-                    }
-                }
-
-                return result;
-            }
+                return GetScanType(SmptePort.A);
+            }
+        }
+
+        public ScanType HDSDIBScanType
+        {
+            get
+            {
+                return GetScanType(SmptePort.B);
+            }
+        }
+
+        public ScanType HDSDICScanType
+        {
+            get
+            {
+                return GetScanType(SmptePort.C);
+            }
+        }
+
+        public ScanType HDSDIDScanType
+        {
+            get
+            {
+                return GetScanType(SmptePort.D);
+            }
+        }
+
+        /// <summary>
+        /// Returns the auto-detected scan type of the given port, or ScanType.NotDetected when the
+        /// attribute is absent.
+        /// </summary>
+        public ScanType GetScanType(SmptePort port)
+        {
+            if (port < SmptePort.A || port > SmptePort.D)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+
+            ScanType result = ScanType.NotDetected;
+            if (KeyExists(NiosProjectorImageEncoder.AttributeNames.AutoDetectedScanTypes))
+            {
+                int typeCode = Message.GetInt32(NiosProjectorImageEncoder.AttributeNames.AutoDetectedScanTypes);
+
+                // Each port takes two bits, port A lowest, so 0x0D gives Progressive for A and PSF
+                // for B. Every two-bit value has a named member, so the cast is always in range.
+                result = (ScanType)((typeCode >> ((int)port * 2)) & 0x03);
+            }
+            return result;
         }
 
         public int DetectedScanTypes
         {
             get
             {
-                // Unlike HDSDIAScanType, this returns the raw code, with 0 when the key is absent.
+                // Unlike the per-port scan type properties, this returns the raw code for all
+                // ports, with 0 when the key is absent.
                 int result = 0;
                 if (KeyExists(NiosProjectorImageEncoder.AttributeNames.AutoDetectedScanTypes))
                 {
